The scan tests clean up after themselves only when everything goes well. The renamed page in the temp folder is deleted by the last statement of its test, so any failed assertion leaves it there for the next run. The timer used during the scan is never released. The application's main form is set to nothing afterwards, instead of going back to what it was. Each test should start without leftover copies and leave the temp folder, timer and main form as it should, pass or fail, so that one failure cannot disturb later tests. All existing checks must stay.

The weakness is easiest to see at the end of the scan test. The deletion of the renamed page comes after the check on the saved category and the check that the file exists in the tree's media folder. An xunit assertion reports failure by throwing, so the deletion runs only when every earlier check has passed. When `Assert.True(refused)` fails, for instance, the copy stays in the temp folder. Whether the rename code then picks a different name on the next run is something I still have to check, but numbered names such as `Picnic1.jpg` suggest that existing files can matter to it.

The timer has a similar problem. `during.Start()` is followed by `list.ScanMedia()` and a `Pump`, and nothing around them disposes the timer. If the scan throws before the tick arrives, the timer stays enabled and can fire as soon as a later test pumps messages on the same thread. Its handler probably works on the list from the failed test, whose tree is gone by then, so the error would surface in an innocent test and point at the wrong place.

The third leak is in `Scan`. It assigns `list.FindForm()` to `FTMApplicationContext.Instance.MainForm` and afterwards writes null, without ever reading the earlier value. If the main form was some form A before the assignment, it is null afterwards under the present lines; with the earlier value kept, it is A again. If it was null to begin with, both versions end with null. The environment setting right beside it is already put back to its saved value, so the main form is the odd one out.

For the files I let the test class implement `IDisposable`. Xunit creates a new instance for each test and calls `Dispose` after it whether it passed or failed, which is exactly the guarantee the trailing `File.Delete` lacks. A try/finally inside the scan lambda would also work, but it would indent the whole test body and still cover only that one test. It would also do nothing about a run that was killed halfway, where no finally gets to execute. Calling the same deletion from the constructor covers that case too.

The list of names holds the scanned page's new name plus `Picnic.jpg` and `Picnic1.jpg`, the names given when two files are renamed at once. Those two copies probably land in the temp folder as well, since they come from the same renaming step. If they land somewhere else, nothing is lost, because `File.Delete` does not complain about a file that is missing. I prefer exact names to a wildcard such as `Picnic*.jpg`, because the temp folder is shared and a pattern could remove files that belong to someone else. The cost is that a wrongly numbered copy from a broken rename is not collected.

For the main form I read the previous value just before replacing it and restore it in an inner finally, inside the `using` block of the tree. That way the context is put back while the tree is still open, and it never points at a form that is being torn down. If opening the tab fails, the main form has not been touched yet, so there is nothing to restore. The outer finally is then left with the environment setting alone.

The `using` around the timer has to span both the scan and the pump. Ending it straight after `ScanMedia` would be tighter, but it could cut off a tick that is only delivered while the pump is waiting for the count to reach 2. I do not want to change when the second scan may be attempted, only to make sure that the timer dies with this test. The assertions on the outcome stay behind the block and keep their meaning.

No new test is needed, since the value lies in how the existing ones behave when they fail. A simple way to confirm it is to make `Assert.True(refused)` fail on purpose. Under the present lines the page remains in the temp folder afterwards; under the new ones `Dispose` removes it. One effect to accept is that a copy still held open at that point makes `File.Delete` throw, which xunit reports as a failure of that test. That is reasonable, because a lingering file handle is worth knowing about.

@@ -18,8 +18,28 @@
 
 namespace FTM.Media.Tests
 {
-    public class ScanImageTests
+    public class ScanImageTests : IDisposable
     {
+        // The names the tests give to pictures; renaming can leave copies under them in the temp
+        // folder.
+        private static readonly string[] TempCopies = { "Letter from John.jpg", "Picnic.jpg", "Picnic1.jpg" };
+
+        /// <summary>
+        /// Runs before each test and removes copies left by a run that was cut short.
+        /// </summary>
+        public ScanImageTests()
+        {
+            DeleteTempCopies();
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose() => DeleteTempCopies();
+
+        // File.Delete does nothing for a name that is not there.
+        private static void DeleteTempCopies() => Array.ForEach(TempCopies, name => File.Delete(Path.Combine(Path.GetTempPath(), name)));
+
         /// <summary>
         /// Reads the private "msgbox_text" field of a message box form, or returns null if it is
         /// absent.
@@ -40,13 +60,21 @@
                 using (var tree = new TestTree())
                 {
                     var list = TestTree.ListOf(tree.ShowTab(tree.Person("John Smith")));
+                    var mainForm = FTMApplicationContext.Instance.MainForm;
                     FTMApplicationContext.Instance.MainForm = list.FindForm();
-                    run(tree, list);
+                    try
+                    {
+                        run(tree, list);
+                    }
+                    finally
+                    {
+                        // Put back while the tree is still open.
+                        FTMApplicationContext.Instance.MainForm = mainForm;
+                    }
                 }
             }
             finally
             {
-                FTMApplicationContext.Instance.MainForm = null;
                 Environment.SetEnvironmentVariable(WIALib.TwainScanner.ImageSetting, setting);
             }
         }
@@ -78,11 +106,15 @@
                     categories.Items.Cast<ListViewItem>().First(i => i.Text == "Documents").Checked = true;
                     dlg.AcceptButton.PerformClick();
                 });
-                during.Start();
-                list.ScanMedia();
-                // John Smith has one media before the scan, so a count of 2 means the scanned page
-                // was added.
-                TestTree.Pump(() => list.MediaCollection.Count == 2);
+                // Disposing the timer keeps it from firing in a later test if the scan fails first.
+                using (during)
+                {
+                    during.Start();
+                    list.ScanMedia();
+                    // The person has one media before the scan, so a count of 2 means the scanned
+                    // page was added.
+                    TestTree.Pump(() => list.MediaCollection.Count == 2);
+                }
 
                 Assert.True(refused);
                 // One rename dialog shows that the second scan never reached the dialog.
@@ -92,8 +124,6 @@
                 var scanned = john.Media.GetAll().Single(m => Path.GetFileName(m.Filename) == "Letter from John.jpg");
                 Assert.Equal(new[] { "Documents" }, scanned.Categories);
                 Assert.True(File.Exists(Path.Combine(tree.Folder, "media", "Letter from John.jpg")));
-                // Removes the copy of the page left in the temp folder under its new name.
-                File.Delete(Path.Combine(Path.GetTempPath(), "Letter from John.jpg"));
             });
         }
 
